The graphics-settings helpers are noisy and inconsistent. The same QualitySettings type is written both fully qualified and unqualified in neighbouring lines. The on/off values are chosen through negated ternaries. The slot parameters are all named `a`. The code should read uniformly without changing any applied value.

Today the applier writes its values through QualitySettings in two spellings. The vSync line, the anisotropic-filtering line, the shadow quality line and the shadow projection line use `global::UnityEngine.QualitySettings`. The shadow distance, cascades, resolution and the particle lines use plain `QualitySettings`. The plain form already compiles in this file, so the qualified form buys nothing and only makes the eye stop on every line. The two boolean switches are also written backwards: `(!displaySettings.VSync) ? 0 : 1` and `(!graphicSettings.AnisotropicFiltering) ? AnisotropicFiltering.Disable : AnisotropicFiltering.Enable`. The reader has to undo the negation to see which value goes with "on". Finally, ApplyShadows, ApplyParticles and ApplyWater each take a `SlotKind a`, which says nothing about the fact that it is the chosen quality slot.

I am limiting this to QualitySettings, the ternaries and the parameter names. I am not dropping the `global::` prefix from Screen, Resolution or Resources as well. Those names are never used unqualified here. The imported config namespace could probably hold a clashing type, so stripping them would be a guess rather than a safe cleanup. QualitySettings is proven safe by the lines that already use it unqualified.

Behaviour must be identical. Flipping each ternary means swapping its branches as well as dropping the `!`. With VSync true, the present line gives (!true) ? 0 : 1 = 1, and the new `displaySettings.VSync ? 1 : 0` also gives 1. With VSync false, both give 0. With AnisotropicFiltering false, both forms give AnisotropicFiltering.Disable. With true, both give Enable. The shadow projection stays StableFit, and its comment stays true. The lookups via `m_graphicsConfig.GetQualityLevel` are unchanged apart from the argument name.

The renamed parameters are private, so nothing outside the class is affected. GameBootstrap only attaches the component and never calls these methods. A test would apply settings with each toggle on and off and check that vSyncCount, anisotropicFiltering and the shadow, particle and water values match what they were before.

@@ -34,35 +34,35 @@
             global::UnityEngine.Screen.SetResolution(resolution.width, resolution.height, isFullScreen, resolution.refreshRate);
         }
         // With VSync on, each frame waits for one vertical blank; a value of 0 disables the wait.
-        global::UnityEngine.QualitySettings.vSyncCount = ((!displaySettings.VSync) ? 0 : 1);
+        QualitySettings.vSyncCount = (displaySettings.VSync ? 1 : 0);
     }
 
     private void ApplyGraphicsSettings() {
         UserSettings.GraphicSettings graphicSettings = SettingsManager.UserSettingsStore.Data.Graphics;
         this.ApplyShadows(graphicSettings.ShadowQuality);
-        global::UnityEngine.QualitySettings.anisotropicFiltering = ((!graphicSettings.AnisotropicFiltering) ? AnisotropicFiltering.Disable : AnisotropicFiltering.Enable);
+        QualitySettings.anisotropicFiltering = (graphicSettings.AnisotropicFiltering ? AnisotropicFiltering.Enable : AnisotropicFiltering.Disable);
         this.ApplyParticles(graphicSettings.Particles);
         this.ApplyWater(graphicSettings.Water);
     }
 
-    private void ApplyShadows(SlotKind a) {
-        GraphicsConfig.ShadowSettings shadows = this.m_graphicsConfig.GetQualityLevel(a).shadows;
-        global::UnityEngine.QualitySettings.shadows = shadows.quality;
+    private void ApplyShadows(SlotKind slot) {
+        GraphicsConfig.ShadowSettings shadows = this.m_graphicsConfig.GetQualityLevel(slot).shadows;
+        QualitySettings.shadows = shadows.quality;
         QualitySettings.shadowDistance = shadows.distance;
         QualitySettings.shadowCascades = shadows.cascades;
         QualitySettings.shadowResolution = shadows.resolution;
         // The projection stays StableFit whatever slot is chosen.
-        global::UnityEngine.QualitySettings.shadowProjection = ShadowProjection.StableFit;
+        QualitySettings.shadowProjection = ShadowProjection.StableFit;
     }
 
-    private void ApplyParticles(SlotKind a) {
-        GraphicsConfig.ParticleSettings particles = this.m_graphicsConfig.GetQualityLevel(a).particles;
+    private void ApplyParticles(SlotKind slot) {
+        GraphicsConfig.ParticleSettings particles = this.m_graphicsConfig.GetQualityLevel(slot).particles;
         QualitySettings.particleRaycastBudget = particles.rayCastBudget;
         QualitySettings.softParticles = particles.softParticles;
     }
 
-    private void ApplyWater(SlotKind a) {
-        GraphicsConfig.WaterSettings water = this.m_graphicsConfig.GetQualityLevel(a).water;
+    private void ApplyWater(SlotKind slot) {
+        GraphicsConfig.WaterSettings water = this.m_graphicsConfig.GetQualityLevel(slot).water;
         // Sets the value for every shader at once; the sample count is cast because SetGlobalFloat
         // takes a float.
         Shader.SetGlobalFloat("_VOLUME_SHADOW_STEPS", (float)water.shadowSamples);
